Aborting a running artwork effect kills the worker thread with Thread.Abort. That can interrupt the worker anywhere, including in the middle of a bitmap copy or a blend, and on newer .NET runtimes the call is not supported at all. A run that is replaced by a new Apply can also still be running afterwards and reset the new run's state to Idle. In addition, a failing Started handler or a missing image escapes the worker before its error handling, which leaves the processor stuck in Running. Aborting should instead stop the run cleanly between steps, and every run should end in Idle with exactly one outcome event.

Today Abort takes the lock, moves the state from Running to Aborting, and then calls thread.Abort() followed by thread.Join(3000) and thread = null. The whole shutdown relies on the ThreadAbortException that lands inside the worker. The worker's catch-all turns it into Idle plus ArtworkAborted, and its finally disposes layerA, layerB and bitmapCopy. That exception can strike at any instruction: inside ImagingHelpers.FastImageCopy, in the middle of a blend, or while the filter processor has a bitmap open. Those are exactly the places where an unexpected unwind is most likely to leave a bitmap half-written or locked.

On runtimes where Thread.Abort is not supported, the call throws straight back into the caller of Abort. The state has already been set to Aborting by then, so the process stays in Aborting while the worker runs to completion untouched. I want an abort that is cooperative and works the same way on every runtime.

A second weakness is the stale worker. If Join(3000) times out, Abort clears the field and returns, and Apply then sets Running and starts a new thread. The old worker is still alive. Its catch block eventually writes processStates = ProcessStates.Idle and raises ArtworkAborted, and that write lands on top of the new run's Running. From then on, Abort called on the new run returns at once because the state is no longer Running. The old worker also keeps calling fp.Apply and fp.LoadImage on the shared filter processor while the new run uses it.

The third gap is in the worker delegate itself. OnArtworkStarted and the line that builds the default bounds from bp.Width and bp.Height both sit before the try. If a Started handler throws, or if bp is still null because the parameterless constructor was used and LoadImage was never called, the exception leaves the thread unhandled. Nothing resets the state, so processStates stays Running.

My plan is that Abort no longer kills anything. It still flips Running to Aborting under the lock, then calls fp.Abort() to stop the filter that is executing now. The catch block already calls fp.Abort(), so the method exists and probably tolerates being called when no filter is running. Abort then joins the worker for at most 3000 ms, exactly as before. The worker checks a cancellation condition at the top of each iteration of the step loop and breaks out when the check is true. It then ends the run as aborted, and its finally disposes the layers as it does now.

The cancellation condition is also how the stale-worker problem is solved. Each worker captures Thread.CurrentThread as its identity. Apply assigns the thread field before calling Start, so inside the worker the field equals itself for as long as it owns the processor. A small private IsCancelled(worker) method returns true when the state is Aborting or when the field no longer refers to that worker. At the end of a run, the worker sets Idle only if the field is still itself.

For the same reason Abort no longer clears the field. If the join times out and no new Apply follows, the lingering worker still sees itself in the field when it finishes and correctly returns the state from Aborting to Idle. If a new Apply has replaced it, the field differs, so the old worker stops at its next step boundary and leaves the state alone. The field becomes volatile because the worker reads it across threads.

I considered the alternative the code almost suggests: a per-run generation counter passed as a fifth element of the argument array. It would do the same job, but it adds a value that has to be kept in step with the array order that the comments already warn about. The thread reference is already there and already set in the right order. I also rejected making the worker take the lock for its final state write. Apply holds that lock while it calls Abort, and Abort joins the worker, so the worker would block on the lock until the 3000 ms timeout expired.

Abort can be called on the worker thread itself, for example from an ArtworkStepProgress handler or by Apply inside a handler. Joining the current thread would only make it wait on itself, so Abort skips the join when the worker is the calling thread. The handler returns, the next iteration sees Aborting, and the run ends as aborted. That is a visible change: the old code unwound the handler immediately, while the new code lets the current step finish. Only the wait is skipped, and the state change still happens.

The ending of the try block changes so that aborted is computed with IsCancelled(self) before Idle is written, because writing Idle erases the Aborting evidence. After that, ArtworkAborted or ArtworkFinished is raised accordingly. The ordering "Idle first, then the event" stays, so a Finished handler can still start a new Apply. The catch block now calls fp.Abort() only when the field still refers to this worker. A replaced worker must not abort a filter that belongs to the newer run, and it writes Idle only under the same condition. OnArtworkStarted and the default-bounds line move inside the try, so both failures now end through the catch as Idle plus ArtworkAborted.

Here is one example. Take an effect with 4 steps, and Abort called while step 1 is filtering. Today the worker gets a ThreadAbortException wherever it happens to be, ends as Idle and raises Aborted, and the finally runs. Under the new lines, fp.Abort() stops the filter. If fp.Apply returns normally, the progress report for that step still goes out as 1 of 3. At the top of the next iteration IsCancelled is true, the loop breaks, and the state goes to Idle with ArtworkAborted raised once. If fp.Apply throws instead, the catch handles it: the field is still this worker, so the state becomes Idle and Aborted is raised once. Either way no step after the aborted one starts.

A second example: Apply is called on a processor whose previous join timed out. The old worker is in its final blend and the state is Aborting. Apply does not call Abort because the state is not Running. It sets Running and assigns a new thread. When the old worker reaches the loop check or its end, the field is no longer itself, so it raises Aborted and leaves Running in place. Today it would have written Idle over the new run.

One consequence is worth stating. If Abort arrives after the last step has finished but before the worker computes aborted, the run reports Aborted even though the image is complete. I think that is the honest answer to "abort was requested". Work that cannot be interrupted, such as a blend, probably still runs to its end, so the 3000 ms limit keeps its meaning. The static Apply has no thread and no abort, so it stays as it is.

Tests should cover several cases. Abort during a multi-step run must produce exactly one ArtworkAborted and no ArtworkFinished, with State being Idle afterwards. A normal run must raise Finished with State Idle, and Abort must then be a no-op. Abort called from a step handler must not hang, and the run must stop before the next step. An Apply started from a Finished handler must stay Running until its own end. A run on a processor with no image loaded must end as Idle with Aborted instead of tearing down the thread.

@@ -25,7 +25,9 @@
 	public sealed partial class ArtworkProcessor {
 	private FilterProcessor		fp;
 		private Bitmap					bp;
-		private Thread					thread;
+		// Written by Apply and read by the worker thread, which compares it with itself to tell
+		// whether it still owns the processor.
+		private volatile Thread			thread;
 		private volatile int			currentStep;
 		private volatile ArtworkStepBase currentArtworkStep;
 		private volatile int			totalSteps;
@@ -500,16 +502,20 @@
 				processStates = ProcessStates.Aborting;
 			}
 			
-			// force the artwork thread to abort.
-			if (thread != null && thread.IsAlive) {
-				// Thread.Abort raises a ThreadAbortException inside the worker. Its catch-all
-				// block sets the state back to Idle and raises ArtworkAborted, and its finally
-				// block disposes the layer bitmaps.
-				thread.Abort();
-				// Join waits at most 3000 ms. If the worker has not exited by then, the field is
-				// cleared anyway and the old thread may still be running.
-				thread.Join(3000); // give some time for the artwork thread to exit gracefully, 3 seconds at most.
-				thread = null;
+			// The worker is not killed. Aborting the filter processor stops the filter that is
+			// running now, and the worker checks the Aborting state before each step, so it leaves
+			// at the next step boundary. Its finally block still disposes the layer bitmaps, and
+			// it sets the state back to Idle and raises ArtworkAborted itself.
+			fp.Abort();
+			
+			Thread worker = thread;
+			// A handler running on the worker thread may call Abort; joining there would only
+			// wait on itself, so the worker is simply left to notice the state.
+			if (worker != null && worker != Thread.CurrentThread && worker.IsAlive) {
+				// Join waits at most 3000 ms. If the worker has not exited by then it is left
+				// running; it stops at its next step and, once a new Apply has replaced it,
+				// no longer touches the state.
+				worker.Join(3000); // give some time for the artwork thread to exit gracefully, 3 seconds at most.
 			}
 		}
 		
@@ -533,9 +539,10 @@
 			// monitor, and because the monitor is re-entrant, calling it from inside this block
 			// does not deadlock.
 			lock (this) {
-				// A running process is aborted before the state is set back to Running. Otherwise
-				// Abort would see Running after the new thread had been created and would kill
-				// that new thread instead.
+				// A running process is aborted before the state is set back to Running. Abort waits
+				// for the old worker to leave, so the two workers do not share the filter processor;
+				// a worker that outlives the wait sees that the thread field no longer refers to it
+				// and stops at its next step without touching the state.
 				if (processStates == ProcessStates.Running)
 					Abort();
 				processStates = ProcessStates.Running;
@@ -543,7 +550,9 @@
 				// The worker gets its inputs through the object array built below. The index order
 				// here (plugin, parameters, scaling, bounds) must match that array.
 				thread = new Thread(delegate(object e) {
-					OnArtworkStarted(this, EventArgs.Empty);
+					// The worker identifies itself by its thread, which is assigned to the field
+					// before Start, and passes it to every cancellation check.
+					Thread self = Thread.CurrentThread;
 					object[] array = e as object[];
 					ArtworkPluginBase  artworkPlugin_	= array[0] as ArtworkPluginBase;
 					PluginParameters   artworkParams_   = array[1] as PluginParameters;
@@ -553,10 +562,14 @@
 					Bitmap bitmapCopy   = null;	// is the copy of the image to process. (used when a new layer is created).
 					Bitmap layerA	   = null;  // stores layerA
 					Bitmap layerB       = null;  // stores layerB
-					// Null or empty bounds mean the whole image, so every filter and blend gets at
-					// least one rectangle.
-					if (bounds_ == null || bounds_.Length == 0) bounds_ = new Rectangle[]{new Rectangle(0,0,bp.Width, bp.Height)};
 					try {
+						// Raising Started and resolving the bounds happen inside the try, so that a
+						// failing handler or a missing image still ends the run through the catch
+						// block and returns the processor to Idle.
+						OnArtworkStarted(this, EventArgs.Empty);
+						// Null or empty bounds mean the whole image, so every filter and blend gets at
+						// least one rectangle.
+						if (bounds_ == null || bounds_.Length == 0) bounds_ = new Rectangle[]{new Rectangle(0,0,bp.Width, bp.Height)};
 						GlobalArtworkParams globalParams = new GlobalArtworkParams(bp.Size, scaling_);
 						ArtworkStepsContainer artworkSteps = new ArtworkStepsContainer();
 						artworkPlugin_.GenerateArtworkSteps(artworkSteps, artworkParams_, globalParams);
@@ -583,6 +596,12 @@
 							int artworkStepCounter = 0;
 							enumerator.Reset();
 							while (enumerator.MoveNext()) {
+								// Abort is cooperative: before each step the worker checks whether
+								// Abort was requested or a newer run has replaced it, and if so it
+								// stops here and the run ends as aborted.
+								if (IsCancelled(self))
+									break;
+								
 								// currentStep and currentArtworkStep are read by the filter event
 								// handlers, which may run on other threads. That is why they are
 								// volatile and are set before fp.Apply is called.
@@ -679,16 +698,27 @@
 							}
 						}
 						
-						// The state is set to Idle before Finished is raised, so handlers already
-						// see Idle and may start a new Apply.
-						processStates = ProcessStates.Idle;
-						OnArtworkFinished(this, EventArgs.Empty);
+						// A run that stopped because of Abort ends as aborted. This is decided before
+						// the state changes, because setting Idle clears the Aborting state.
+						bool aborted = IsCancelled(self);
+						
+						// The state is set to Idle before Finished or Aborted is raised, so handlers
+						// already see Idle and may start a new Apply. A worker that a newer run has
+						// replaced leaves the state to that run.
+						if (thread == self)
+							processStates = ProcessStates.Idle;
+						if (aborted)
+							OnArtworkAborted(this, EventArgs.Empty);
+						else OnArtworkFinished(this, EventArgs.Empty);
 					} catch {
-						// if an error occurs, let's the system to gracefully recover.
-						if (fp != null)
+						// if an error occurs, let's the system to gracefully recover. The filter
+						// processor is only aborted while this worker still owns it; otherwise the
+						// filter belongs to the newer run.
+						if (fp != null && thread == self)
 							fp.Abort();
 						
-						processStates = ProcessStates.Idle;
+						if (thread == self)
+							processStates = ProcessStates.Idle;
 						OnArtworkAborted(this, EventArgs.Empty);
 					} finally {
 						// The layers and the base copy are disposed on every exit path. bp is
@@ -735,6 +765,14 @@
 		/// 	A <see cref="EventArgs"/> that contains the event data.
 		/// </param>
 		private void filterProcess_FilterInitializing(object sender, EventArgs e) {
+		}
+		
+		/// <summary>
+		/// 	Tells whether the given worker should stop before its next step: either Abort was
+		/// 	requested, or a newer Apply has replaced the worker.
+		/// </summary>
+		private bool IsCancelled(Thread worker) {
+			return processStates == ProcessStates.Aborting || thread != worker;
 		}
 		
 		#region FilterProcessTotalThreads
